The keypoint smoothing is meant to average over a time window, but it only counts frames, so a track with dropped frames is smoothed wrongly. Positions from before and after a long pause get blended, and one pause also changes the smoothing strength for the rest of the track. Smoothing should follow the timecodes: frames outside the window have no influence, and nearer ones count by how far apart in time they are. Evenly spaced tracks should keep today's results. If a track's timecodes never advance, treat it as evenly spaced 16.67 apart.

The filter takes a window length in time, but time enters the calculation only once. The frame interval is estimated as the last timecode minus the first, divided by the number of steps, and the window length divided by that interval becomes windowHalf, a count of frames. From then on timecodes play no part. The window for frame i runs from i - windowHalf to i + windowHalf, clipped to the track, and the distance used to pick a Gaussian weight is the difference between list positions. That is right only when every step takes the same time.

Dropped frames break it in two ways. Two frames next to each other in the list count as one frame apart even if half a second passes between them, so poses on either side of a pause are mixed almost equally. The pause also inflates the average interval, which shrinks windowHalf everywhere, including stretches of the track nowhere near the gap.

A small case shows the first effect. I take five frames at 0, 16.67, 33.34, 533.34 and 550.01, all with score 1, with x equal to 0 for the first three and 100 for the last two, a window of 83.3 and a sigma of 10. Today the average interval is about 137.5, the ratio is about 0.61, and windowHalf is 1. The third frame averages itself with one neighbour on each side, the neighbours weighing about 0.995, and its x comes out near 33.3. The keypoint appears to move a third of the way towards a position it only reaches half a second later.

The second effect shows on a longer track. With 101 frames, 99 steps of 16.67 and a single step of 500, the average is about 21.5, and 83.3 over that rounds to 4. The same track without the pause gets 5 frames each side, so one hiccup weakens the smoothing of every frame.

Both need fixing together. Correcting only the distances would leave the interval skewed by the gap, and correcting only the interval would still let the window reach across it. For the interval I collect the steps that move forward, take the middle one after sorting, and average the steps no longer than 1.5 times that. I considered using the middle step alone, but timecodes rounded to whole milliseconds make that risky: steps of 33, 33 and 34 have a middle value of 33, and 83.3 over 33 rounds to 3, while their mean of about 33.3 gives 2 as today. Averaging the ordinary steps keeps the present estimate for regular tracks, and the 1.5 limit shuts out even a single dropped frame, which doubles a step.

For distance I divide the absolute time difference by the interval and round to a whole number of intervals. A continuous Gaussian on raw time would also work, but rounding keeps the existing weight table usable and absorbs small timing jitter. It also avoids a trap at the edge: five steps of 16.67 make 83.35, slightly more than 83.3, so a strict comparison against the window length would drop the outermost frame on each side of a perfectly regular track. Rounded distances compared with windowHalf keep it.

In the five-frame case the forward steps are three of 16.67 and one of 500. The middle value is 16.67, the 500 is left out, and windowHalf becomes 5. The third frame is 30 intervals from the fourth, so its window holds only the first three frames and x stays at 0, while the fourth and fifth average only each other and stay at 100. A shorter gap is still smoothed across, but with less weight: after a step of 50.01 the next frame sits at distance 3, so with a sigma of 2 its Gaussian factor is about 0.32 instead of about 0.88.

The window edges come from walking outwards from each frame while the next one is still in range. Every frame between the edges has therefore passed the range check, which keeps the table lookup within its windowHalf + 1 entries. The comparison happens before any conversion to an integer, so an enormous gap cannot overflow. The walk repeats for each keypoint, which adds some cost, but it covers the same frames as the averaging loop. Frames sharing a timecode get distance 0, which is what a time-based window should say.

A single frame, or a track whose timecodes never advance, yields no forward step. The single frame already uses 16.67, and I keep that. The stuck track today divides by a zero interval, and converting the resulting infinity to an integer has no dependable value. I give such tracks positions 16.67 apart, so they are smoothed as an ordinary evenly spaced recording.

The signatures stay the same, so the recorder's call with 83.3f and 10.0f still compiles, as do the recording tests that use the same values. Irregular recordings will come out differently, which is the aim. Tests should pin the five-frame case, an evenly spaced track against its present output, a long track whose frames far from the pause match the same track without one, and a track with identical timecodes.

@@ -1,8 +1,9 @@
 /*
  * Smooths motion-capture keypoint tracks in place with a weighted moving average over a time
  * window. Each keypoint's x, y and z become the average of the same keypoint in neighbouring
- * frames. Each neighbour is weighted by its score times a Gaussian of its distance in frames, and
- * scores are left unchanged. The dictionary overload runs the list filter separately on every
+ * frames. Each neighbour is weighted by its score times a Gaussian of its distance in time, counted
+ * in frame intervals, so frames across a long gap have no influence. Scores are left unchanged.
+ * The dictionary overload runs the list filter separately on every
  * inner list.
  */
 using static CalvaVo.Components.Recorder;
@@ -17,9 +18,20 @@
             int n = frames.Count;
             if (n == 0) return;
 
+            var times = new double[n];
+            for (int i = 0; i < n; ++i)
+                times[i] = (double)frames[i].timecode;
+
             // Estimate frame interval at runtime
-            float avgInterval = n > 1 ? (float)((frames[n - 1].timecode - frames[0].timecode) / (n - 1)) : 16.67f;
-            // Half-width of the window in frames, with timecodes in the same unit as
+            float avgInterval = EstimateInterval(times);
+            if (avgInterval <= 0f)
+            {
+                // No timecode advances, so treat the frames as evenly spaced.
+                avgInterval = 16.67f;
+                for (int i = 0; i < n; ++i)
+                    times[i] = i * (double)avgInterval;
+            }
+            // Half-width of the window in frame intervals, with timecodes in the same unit as
             // windowDurationMs. Frames 16.67 apart give 83.3 / 16.67 ≈ 5 frames each side, and the
             // result is at least 1.
             int windowHalf = Math.Max(1, (int)Math.Round(windowDurationMs / avgInterval));
@@ -42,8 +54,8 @@
             float[] gaussian = new float[windowHalf + 1];
             for (int i = 0; i <= windowHalf; ++i)
             {
-                // The Gaussian weight is exp(-d²/(2σ²)). With σ = 2, a neighbour 2 frames away
-                // gets exp(-0.5) ≈ 0.61.
+                // The Gaussian weight is exp(-d²/(2σ²)), with d in frame intervals. With σ = 2, a
+                // neighbour 2 intervals away gets exp(-0.5) ≈ 0.61.
                 gaussian[i] = (float)Math.Exp(-(i * i) / (2 * sigma * sigma));
             }
 
@@ -52,17 +64,21 @@
                 int baseIdx = k * 4;
                 for (int i = 0; i < n; ++i)
                 {
-                    // The window is clipped at both ends of the track, so edge frames average over
-                    // fewer neighbours.
-                    int start = Math.Max(0, i - windowHalf);
-                    int end = Math.Min(n - 1, i + windowHalf);
+                    // The window stops at both ends of the track and at gaps that reach beyond it,
+                    // so frames next to either average over fewer neighbours.
+                    int start = i;
+                    while (start > 0 && IntervalsBetween(times, i, start - 1, avgInterval) <= windowHalf)
+                        --start;
+                    int end = i;
+                    while (end < n - 1 && IntervalsBetween(times, i, end + 1, avgInterval) <= windowHalf)
+                        ++end;
 
                     float sumX = 0, sumY = 0, sumZ = 0;
                     float weightSum = 0;
                     for (int j = start; j <= end; ++j)
                     {
                         float tScore = original[j][baseIdx + 3];
-                        int dist = Math.Abs(i - j);
+                        int dist = (int)IntervalsBetween(times, i, j, avgInterval);
                         // The 1e-4 floor keeps weightSum above zero. If every score in the window
                         // is zero, all weights equal 1e-4 and the result is a plain mean of the
                         // window.
@@ -81,6 +97,37 @@
             }
         }
 
+        // Mean time between consecutive frames, leaving out gaps. Returns 0 if no timecode advances.
+        private static float EstimateInterval(double[] times)
+        {
+            var steps = new List<double>();
+            for (int i = 1; i < times.Length; ++i)
+            {
+                double step = times[i] - times[i - 1];
+                if (step > 0) steps.Add(step);
+            }
+            if (steps.Count == 0) return 0f;
+
+            // A single dropped frame doubles a step, so anything above 1.5 medians is a gap.
+            steps.Sort();
+            double longest = steps[steps.Count / 2] * 1.5;
+            double sum = 0;
+            int count = 0;
+            foreach (double step in steps)
+            {
+                if (step > longest) break;
+                sum += step;
+                ++count;
+            }
+            return (float)(sum / count);
+        }
+
+        // Time between two frames, rounded to whole frame intervals
+        private static double IntervalsBetween(double[] times, int i, int j, float interval)
+        {
+            return Math.Round(Math.Abs(times[i] - times[j]) / interval);
+        }
+
         // Apply to every tagid-tagname pair in a clip's keyframes
         internal static void ApplyWLSFilter(
             Dictionary<string, Dictionary<string, List<Keyframe>>> keyframeDict,
